Every test that runs the host opens the same model, always called "model", so the forwarding test cannot tell a plugin command that receives the active document from one that prints a fixed word. Its text match would also accept "model.txt" or a second, unwanted run. Tests should be able to choose which model the host opens. Forwarding should be checked on several model names, including one with a space, and across consecutive runs on different models, with the exact titles in order. Without the plugin, it should be checked that nothing is synchronized.

The constructor writes exactly one model, `model.txt`, with a single level at elevation 0, and the host arguments spell out the same file name after `--model`. Those two places agree only because both repeat the literal. No test can ask for another model without rebuilding the argument list itself, so everything the suite says about the active document is said about one title.

That matters most for the forwarding test. It runs the bound id, checks the posted line, and then looks for "direct link synchronize on model" anywhere in the output. The comment in the constructor explains that the file name is what the forwarded command later prints as the document title. With only one possible title, though, the assertion cannot separate a title that comes from the opened file from one that is constant. The link between the two is described in a comment and never put to the test.

The match is also looser than it looks. If the printed line were "direct link synchronize on model.txt", the present `Assert.Contains` would pass, because the expected text is a prefix of it. If the command ran twice and printed the line twice, it would pass as well. With an exact list of titles, the first case gives "model.txt" against an expected "model", and the second gives two entries against one. Both then fail, which is what I want from a test about forwarding one request.

The option I want is small: a test names a model, the file appears in the temp folder, and the next host run opens it. `UseModel` does both halves together, writing the file and remembering its path in `m_model`, and the argument list reads that field. The constructor calls it with "model", so a test that asks for nothing still opens the same file with the same content as today. Because the path is stored where the file is written, the two can no longer drift apart.

I considered giving `RunHost` a model parameter instead. Its parameter list is `params string[]` for the command ids, so a leading string for the model would be easy to confuse with an id: a call with one id would compile and silently treat it as a model name. A separate method avoids that and leaves the existing calls as they are. Passing whole model contents is another possibility, but no case here needs anything beyond the one level, so I keep the content fixed and vary only the name.

To compare titles exactly I need to pull them out of the captured console text. `SynchronizedTitles` splits the text on `Environment.NewLine`, keeps the lines that contain the plugin command's wording, and returns what follows that wording. I look for the wording anywhere in the line and not only at its start, because the present check does not care about the position either, and I do not want to tie the test to how the host lays out its own text before it. What comes after the wording is compared strictly.

`SynchronizeOn` wraps one run: choose the model, run the bound id, insist on return code 0, and hand back all titles printed so far. It returns the accumulated list and not only the latest title on purpose, since the console writer lives as long as the test instance. A caller that runs the host several times then sees the full sequence, and a stray extra run at any point shows up as an extra entry.

The forwarding test becomes a theory over "model", "tower" and "site plan". The first keeps the case we have now. For "tower" the host is given `tower.txt`, and the expected list is the single entry "tower"; under the present lines that run cannot be expressed at all, since the argument is always `model.txt`. In that case `model.txt` still lies in the same folder, because the constructor writes it first, so a host that picked the wrong file would print "model" and fail. The name with a space is there because real model names often have one, and the arguments reach the host as an array, so no quoting should be involved.

The second case covers consecutive runs: "tower", then "annex", then "tower" again, expecting exactly those three titles in that order. Coming back to the first name is deliberate. A host or add-in that held on to the first document would print "tower" three times, and one that failed to switch back to a document it had already opened would go wrong only at the last step. Two runs on two models would miss some of that.

This case starts the host several times inside one process with the same add-ins folder. The tests of this class probably already start it repeatedly in one process, since they call it directly, but each of them uses its own folder. Whether anything in the host dislikes seeing the same folder and journal path again still has to be checked by running it. If it does, that is worth knowing, and the test is the right place for it to surface.

The missing-plugin test already requires return code 1 and the "cannot execute now" message. With the titles at hand it can also state that the list is empty. That closes the gap where the host reports that the command cannot execute and yet runs something.

One limit remains with the chosen names. The model shares its folder with `journal.txt`, so a test that called its model "journal" would have the host use one file for two purposes. I do not think that deserves a guard in a private test helper, but the comment on `UseModel` should say it. All existing checks stay at least as strict: the posted line is still required in every forwarding case, the return codes are unchanged, and the title check moves from a substring to an exact comparison.

@@ -50,6 +50,10 @@
         /// </summary>
         private readonly TextWriter m_out = Console.Out;
         private readonly StringWriter m_console = new StringWriter();
+        /// <summary>
+        /// Path of the model the next host run opens; UseModel changes it.
+        /// </summary>
+        private string m_model;
 
         public TwinmotionTests()
         {
@@ -58,11 +62,22 @@
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             foreach (string file in new[] { "TwinmotionForRevit.dll", "031_TwinmotionForRevit.addin" })
                 File.Copy(Path.Combine(bin, file), Path.Combine(addins, file));
-            // One level at elevation 0; the file name is what the forwarded command later prints
-            // as the document title "model".
-            File.WriteAllText(Path.Combine(m_dir, "model.txt"), "1 | OST_Levels | Level 1 | | Elevation=0 | pt 0,0,0\n");
+            // Tests that do not choose a model run on this one.
+            UseModel("model");
             // Done last, so failures while copying files still print to the real console.
             Console.SetOut(m_console);
+        }
+
+        /// <summary>
+        /// Writes a model and makes the following host runs open it. The title is also the file name,
+        /// so "journal" is taken: the host's journal lies in the same folder.
+        /// </summary>
+        private void UseModel(string title)
+        {
+            m_model = Path.Combine(m_dir, title + ".txt");
+            // One level at elevation 0; the file name is what the forwarded command later prints
+            // as the document title.
+            File.WriteAllText(m_model, "1 | OST_Levels | Level 1 | | Elevation=0 | pt 0,0,0\n");
         }
 
         public void Dispose()
@@ -90,7 +105,7 @@
             string[] args = new[]
             {
                 "--addins", Path.Combine(m_dir, "addins"), "--user-addins", Path.Combine(m_dir, "user"),
-                "--journal", Path.Combine(m_dir, "journal.txt"), "--model", Path.Combine(m_dir, "model.txt")
+                "--journal", Path.Combine(m_dir, "journal.txt"), "--model", m_model
             };
             // Host options come first, followed by the command ids in the order given.
             string[] all = new string[args.Length + commands.Length];
@@ -129,16 +144,54 @@
             Assert.Contains("Download the direct link plugin -- ", m_console.ToString());
         }
 
-        [Fact]
-        public void BoundCommand_IsForwardedToThePluginCommand()
+        /// <summary>
+        /// The document titles the plugin command has printed since the test began, in order.
+        /// </summary>
+        private string[] SynchronizedTitles()
+        {
+            const string Prefix = "direct link synchronize on ";
+            string[] lines = m_console.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            return Array.ConvertAll(
+                Array.FindAll(lines, line => line.Contains(Prefix)),
+                line => line.Substring(line.IndexOf(Prefix, StringComparison.Ordinal) + Prefix.Length));
+        }
+
+        /// <summary>
+        /// Runs the bound synchronize id once on the named model and returns all titles printed so
+        /// far, those of earlier runs in the same test included.
+        /// </summary>
+        private string[] SynchronizeOn(string title)
+        {
+            UseModel(title);
+
+            Assert.Equal(0, RunHost("ID_TWINMOTION_DIRECT_LINK_SYNCHRONIZE"));
+
+            return SynchronizedTitles();
+        }
+
+        [Theory]
+        [InlineData("model")]
+        [InlineData("tower")]
+        [InlineData("site plan")]
+        public void BoundCommand_IsForwardedToThePluginCommand(string title)
         {
             AddDirectLinkPlugin();
 
-            Assert.Equal(0, RunHost("ID_TWINMOTION_DIRECT_LINK_SYNCHRONIZE"));
-
-            string output = m_console.ToString();
-            Assert.Contains("> (posted) cb3186cc-1714-497a-9a54-a5d4b726524a", output);
-            Assert.Contains("direct link synchronize on model", output);
+            // The whole list is compared, so a second run or a title with the extension fails too.
+            Assert.Equal(new[] { title }, SynchronizeOn(title));
+            Assert.Contains("> (posted) cb3186cc-1714-497a-9a54-a5d4b726524a", m_console.ToString());
+        }
+
+        [Fact]
+        public void BoundCommand_OnConsecutiveRuns_FollowsTheModelOfEachRun()
+        {
+            AddDirectLinkPlugin();
+
+            SynchronizeOn("tower");
+            SynchronizeOn("annex");
+
+            // Returning to the first model shows that no run keeps the document of an earlier one.
+            Assert.Equal(new[] { "tower", "annex", "tower" }, SynchronizeOn("tower"));
         }
 
         [Fact]
@@ -148,6 +201,8 @@
             // returns 1.
             Assert.Equal(1, RunHost("ID_TWINMOTION_MESSAGES"));
             Assert.Contains("ID_TWINMOTION_MESSAGES cannot execute now", m_console.ToString());
+            // The refusal is not only reported: no plugin command ran on any model.
+            Assert.Empty(SynchronizedTitles());
         }
     }
 }
